When an EmailValidator overload is missing or its signature changes, the matching cached handle quietly becomes null. Nothing reports it until some caller tries to invoke it and gets a NullReferenceException far from the cause. We need a way to ask, up front, which of these lookups failed to resolve, so start-up code or a test can fail early with a clear message.

Every field in this class is filled by typeof(EmailValidator).GetMethod with an exact parameter-type array. The field comment already says that when no public method matches those types, the field is null rather than throwing. That is true, and it is also the weakness. A renamed method, a changed parameter type such as char[] becoming string[], or a dropped overload leaves one of these readonly fields null without any signal. The failure only shows up later, when a caller calls Invoke on a null reference, and by then the exception says nothing about which overload went missing.

The class can fix this itself. It knows every handle it holds, and they all follow one pattern: public static readonly fields of type MethodInfo. I want a query that reflects over the class's own public static fields, keeps the ones typed MethodInfo whose value is null, and returns their field names. I also want a boolean shortcut for the common "are they all there" check. I prefer enumerating the fields over a hand-written list of thirteen null checks, because the list would have to be updated every time an overload is cached and would drift. I also reject throwing from the static initialiser. That would turn one missing overload into a TypeInitializationException for the whole class, including the handles that resolved fine, and it would change behaviour for callers that already cope with a null field.

Some edge cases. The method filters on FieldType == typeof(MethodInfo), so if a field of another type is ever added, it is not misreported. The static fields are guaranteed to be initialised by the time a static method of the same class runs, so GetValue(null) sees the real lookup result. GetFields does not promise declaration order, so callers should treat the result as a set of names. ArrayList comes from System.Collections and FieldInfo and BindingFlags come from System.Reflection, both already imported, so no new using is needed. The header comment gets a sentence explaining that unresolved lookups can be listed.

For example, when every overload exists on EmailValidator, GetUnresolvedMethods returns an empty array and AllMethodsResolved is true. If ValidateTextFile(string, char[]) disappeared, ValidateTextFileWithSeparatorMethod would be null. Today nothing would notice. With the new code the call returns a one-element array holding "ValidateTextFileWithSeparatorMethod", and AllMethodsResolved is false. A test should assert the empty result against the real EmailValidator so any signature drift breaks the build immediately.

@@ -1,7 +1,8 @@
 	/*
 	 * Caches reflection handles to the public EmailValidator validation methods, one per overload,
 	 * so they can be invoked or compared without repeating the lookup. Each lookup runs once, when
-	 * the class's static fields are initialised.
+	 * the class's static fields are initialised. Lookups that found no matching overload can be
+	 * listed by field name, so a missing method is reported early instead of at Invoke time.
 	 */
 	using System;
 	using System.Collections;
@@ -38,4 +39,27 @@
 	public static readonly MethodInfo ValidateEmailsDataReaderColumnMethod = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(IDataReader), typeof(string) });
 	public static readonly MethodInfo ValidateEmailsDataReaderMethod = typeof(EmailValidator).GetMethod("ValidateEmails", new Type[] { typeof(IDataReader) });
 	public static readonly MethodInfo GetMailExchangeRecordsMethod = typeof(EmailValidator).GetMethod("GetMailExchangeRecords", new Type[] { typeof(string) });
+
+	/// <summary>
+	/// Names of the MethodInfo fields above whose lookup resolved to null. An empty array means
+	/// every overload was found. The order of the names is not guaranteed.
+	/// </summary>
+	public static string[] GetUnresolvedMethods()
+	{
+		ArrayList missing = new ArrayList();
+		foreach (FieldInfo field in typeof(EmailValidatorMethods).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(MethodInfo) && field.GetValue(null) == null)
+				missing.Add(field.Name);
+		}
+		return (string[])missing.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// True when every cached handle resolved to a method.
+	/// </summary>
+	public static bool AllMethodsResolved
+	{
+		get { return GetUnresolvedMethods().Length == 0; }
+	}
 }
